The installer works out where its files live in several separate places. The client jar location is composed once when installing and again when checking whether a version is installed, and only a comment says the two must agree. The location of a library jar is likewise written out separately for the download, for unpacking natives and for the classpath. If one copy changes alone, an installed version can be reported as missing, or the game can be started with jars that were never downloaded. Each of these locations should be decided once, with no change in behaviour or in the paths themselves.

The installer has two rules about where things land on disk, and it states both of them more than once. The first concerns the client jar: `EnsureInstalledAsync` combines `_paths.VersionDirectory(jarDirectoryVersionId)` with `jarDirectoryVersionId + ".jar"`, and `IsInstalledAsync` repeats the same expression before calling `File.Exists`. The second concerns libraries: a library's relative path is resolved against `_paths.GameLibraries` when the download is planned, again when the native jars are handed to `_natives.Extract`, and a third time when the classpath is built.

Nothing is wrong with the results today, because all the copies agree. The weakness is that they agree only by care. The comment above the client jar path says that `IsInstalledAsync` builds the identical path, which is a promise the compiler cannot check. If someone changes the jar's layout in the install method and misses the check, the check looks at a location nothing is written to and answers false for a version that is there. The library rule is worse in one respect: a mismatch between download and classpath would not fail in this class at all, since the classpath is just a list of strings, and would probably surface only when the game starts.

I want each rule to have one home, so I give the class two small private methods: `ClientJarPath`, which takes the version id the jar is stored under, and `LibraryPath`, which takes a `ResolvedLibrary`. Every place that needs one of these locations then asks for it. Moving them into `LauncherPaths` is the obvious alternative, since it already supplies `VersionDirectory` and `GameLibraries`. I leave that alone because the only repetition I am dealing with is inside this class, and widening a shared type for it would touch more of the program than the problem calls for.

There is a choice about what `ClientJarPath` should accept. Passing the whole `VersionMetadata` would be a little shorter at the call sites, but `IsInstalledAsync` keeps only the id once its try block ends, and it composes the path after the catch. A path helper that wants the metadata would tempt me to pull the composition into the try, and then a failure while composing the path would be swallowed and reported as not installed instead of reaching the caller. Taking the id as a string keeps the composition exactly where it is relative to that catch, so the same exceptions escape as before.

For the libraries, both the native list and the classpath are projected with `Select`, so `LibraryPath` can be passed directly as the selector. The native sequence stays lazy and is still consumed by the extractor, and `verifyFiles` is passed on as before. The classpath is still materialised with `ToList`, in the resolver's order, with the client jar appended last.

With an id of `1.21.1`, the install method currently combines the directory that `VersionDirectory("1.21.1")` returns with `1.21.1.jar`, and the installed check does the same on its own. Afterwards both call `ClientJarPath("1.21.1")` and get that same path. A library whose relative path is `org/example/lib/1.0/lib-1.0.jar` currently resolves beneath `GameLibraries` through separate expressions; afterwards `LibraryPath` gives that one result to whichever step asks.

The comment on the client jar id has to change with the code. It should still explain why the id is not simply `metadata.Id`, but the remark about an identical path being built elsewhere gives way to saying that the check goes through the same helper. Nothing public moves: the constructor and both public methods keep their signatures, so the singleton registration of `MinecraftInstaller` and the tests that construct it directly and call `EnsureInstalledAsync` are unaffected.

No new behaviour needs pinning, but the agreement itself deserves a test. After a successful install, `IsInstalledAsync` should return true for the same id, and deleting the file at the returned `ClientJarPath` should turn that into false. A second check could assert that every entry in `ClasspathEntries` exists on disk, which ties the classpath to the downloads. A version whose client jar is stored under a different id than its own would be the most telling input for both, because that is where a confusion of ids would show.

@@ -81,10 +81,10 @@
 
         List<DownloadRequest> payload = new();
 
-        // The jar's directory and file name use this id rather than metadata.Id, and
-        // IsInstalledAsync builds the identical path.
+        // The jar is stored under this id rather than metadata.Id. IsInstalledAsync asks the same
+        // helper for the path, so the two cannot disagree.
         string jarDirectoryVersionId = metadata.EffectiveClientJarVersionId;
-        string clientJarPath = Path.Combine(_paths.VersionDirectory(jarDirectoryVersionId), jarDirectoryVersionId + ".jar");
+        string clientJarPath = ClientJarPath(jarDirectoryVersionId);
         // A version without a client download fails here, before anything is downloaded.
         DownloadEntry client = metadata.Downloads?.Client ?? throw new InvalidOperationException(
             $"Version '{versionId}' has no client download; it cannot be installed.");
@@ -94,8 +94,8 @@
 
         foreach (ResolvedLibrary library in libraries.Libraries)
         {
-            payload.Add(new DownloadRequest(library.Url, library.Path.Resolve(_paths.GameLibraries), library.Hash,
-                library.Size, library.Coordinate.ToString()));
+            payload.Add(new DownloadRequest(library.Url, LibraryPath(library), library.Hash, library.Size,
+                library.Coordinate.ToString()));
         }
 
         // Stays null when the metadata has no client logging config or its id is not a safe
@@ -156,10 +156,10 @@
         string nativesDirectory = _paths.NativesFor(metadata.Id);
         // verifyFiles doubles as overwrite, so a verifying install re-extracts every native
         // instead of keeping files whose size already matches.
-        _natives.Extract(nativeLibraries.Select(n => n.Path.Resolve(_paths.GameLibraries)), nativesDirectory, verifyFiles);
+        _natives.Extract(nativeLibraries.Select(LibraryPath), nativesDirectory, verifyFiles);
 
         // The classpath lists the libraries in the resolver's order and puts the client jar last.
-        var classpath = libraries.Classpath.Select(l => l.Path.Resolve(_paths.GameLibraries)).ToList();
+        List<string> classpath = libraries.Classpath.Select(LibraryPath).ToList();
         classpath.Add(clientJarPath);
 
         InstallLog.Completed(_logger, metadata.Id, classpath.Count);
@@ -197,10 +197,9 @@
             return false;
         }
 
-        string jar = Path.Combine(_paths.VersionDirectory(jarDirectoryVersionId), jarDirectoryVersionId + ".jar");
         // Only the client jar's presence is checked. Its hash, the libraries, the assets and the
         // natives are not examined.
-        return File.Exists(jar);
+        return File.Exists(ClientJarPath(jarDirectoryVersionId));
     }
 
     /// <summary>
@@ -322,4 +321,24 @@
     /// </summary>
     private static FileHash? Hash(string sha1) =>
         FileHash.TryParse(HashAlgorithmKind.Sha1, sha1, out FileHash hash) ? hash : null;
+
+    /// <summary>
+    /// Where the client jar stored under the given version id lives.
+    /// </summary>
+    /// <remarks>
+    /// The id names both the directory and the jar inside it. Installing and checking for an
+    /// installed version both use this path.
+    /// </remarks>
+    private string ClientJarPath(string jarDirectoryVersionId) =>
+        Path.Combine(_paths.VersionDirectory(jarDirectoryVersionId), jarDirectoryVersionId + ".jar");
+
+    /// <summary>
+    /// Where a library's jar lives under the game libraries directory.
+    /// </summary>
+    /// <remarks>
+    /// The download, the natives extraction and the classpath all use this path, so what is
+    /// unpacked or launched is what was downloaded.
+    /// </remarks>
+    private string LibraryPath(ResolvedLibrary library) =>
+        library.Path.Resolve(_paths.GameLibraries);
 }
